On the big map, choosing an NPC from the list starts the walk but leaves the list open, so the player has to press the find button just to put it away. Choosing an NPC should also close the list, leaving the map clear to follow the route.

The row callback does two things today: it calls MoveToTargetPos with the chosen NPC's position, then ClickPath to refresh the destination marker. Nothing in it touches m_isOpenList, so the list stays as it was. Apart from the reset to false in OnShow, the only step in these lines that changes that flag is the flip in OnFindButton, which means the player needs a second, unrelated press after the choice is already made. The list probably covers part of the map, which is where the player wants to look once the walk begins.

The shortest route would be to call OnFindButton from the callback, but that is a toggle and only does the right thing if the list is open at that moment. A row may still accept a tap while the hide animation runs, and a second tap would then flip the flag back and reopen the list. I prefer a private method that takes the wanted state, returns early if the list is already in it, and otherwise stores it and goes on to the existing branch on m_isOpenList. OnFindButton passes the opposite of the current flag, so it still flips on every press, and it keeps its public name because a button is probably bound to it.

Take m_isOpenList at true when a row is tapped. Under the present lines it is still true afterwards, and the next find press makes it false, so that press only closes the list. With the change the tap leaves it false, and the next find press makes it true and opens the list again. A quick second tap on a row compares false with false and returns, so the closing animation is not restarted, while the move request is still sent for that row.

The close comes last in the callback, after the move and the marker, and does not depend on whether a path was found; the choice itself is what ends the use of the list. The comment above the callback has to mention the new step. A test should pin down that a row tap leaves the list closed, that a second tap does not reopen it, and that the find button still alternates from either state.

@@ -202,12 +202,13 @@
             }
             string name = def.m_name;
             // The second argument is false only for the last NPC, which disables that row's image.
-            // Selecting a row starts pathing to that NPC's position and then refreshes the
-            // destination marker.
+            // Selecting a row starts pathing to that NPC's position, refreshes the destination
+            // marker and then closes the list so the map is clear.
             node.Set(name, i < list.Count - 1, () =>
             {
                 BaseManager<MainCharacterAIHelper>.Instance.MoveToTargetPos(list[index].position, 2, null, null, false);
                 ClickPath();
+                SetNpcListOpen(false);
             });
         }
 
@@ -397,7 +398,21 @@
     /// </summary>
     public void OnFindButton()
     {
-        m_isOpenList = !m_isOpenList;
+        SetNpcListOpen(!m_isOpenList);
+    }
+
+    /// <summary>
+    /// Opens or closes the NPC list with the matching animation. Does nothing when the list is
+    /// already in the requested state, so a repeated row tap does not restart the hide animation.
+    /// </summary>
+    void SetNpcListOpen(bool isOpen)
+    {
+        if (m_isOpenList == isOpen)
+        {
+            return;
+        }
+
+        m_isOpenList = isOpen;
 
         if (m_isOpenList)
         {
